The Type1 setting on this indicator does nothing. Whatever price the user picks, the chart looks the same, and the open, high, low and close choices that the formula knows are below the setting's minimum. Make the choice count. When the selected price is above both stop lines, shade the space between it and the nearer line in green; when it is below both, shade that space in orange; leave it unshaded in between. Allow every choice from 1 to 8, keep 5 as the default, and leave the existing lines and fills as they are.

The formula works out PRICE from TYPE1, gives it the name "Price", and then never uses it. The package it returns holds AL1, RAL1, AL2, RAL2 and their four fills, and PRICE is not among them. So a user can change Type1 and see no difference. The parameter also declares 5 as both its default and its minimum, with 8 as the maximum, while the expression has branches for 1 to 4 that return OPEN, HIGH, LOW and CLOSE. Those four are written but fall outside the declared range.

The natural job for PRICE is to be compared with the stop lines. The existing fills only say whether each line is above or below its own prior value, and nothing says where price stands against the pair. I want two more fills: one when PRICE is above both lines and one when it is below both. Between the lines the reading is mixed, so no shade is the honest answer there.

The two lines can swap order, because each is an average over its own period plus half an ATR. I can't assume AL1 is the upper one. Taking the higher and the lower of the two on each bar with IF settles that, and it also gives the nearer edge directly: above both, the nearer line is the higher one; below both, it is the lower one. The alternative is a separate price fill against each line, in the way the current fills are paired. That would put two layers over the same area whenever price clears both, and it would shade the in-between case, which I want left plain.

Take a bar where AL1 is 101, AL2 is 98, the open is 103, the close is 105 and the low is 100. With Type1 at 5, PRICE is 104. Today that number goes nowhere; with the new fills the band from 101 to 104 turns green. With Type1 at 3, PRICE is 100, which sits between the lines, so nothing is shaded. If the open is 97 and the close 95 against the same lines, the default gives 96, and the band from 96 to 98 turns orange.

Both comparisons are strict, like the ones already used for ArBull2 and ArBear2's partner condition, so a price exactly on the nearer line gets no fill, which costs nothing since the band would have no height. If AL1 equals AL2, both IF calls yield AL2 and the logic still holds. The early bars, before the longer average has enough data, depend on how the library compares missing values. They probably come out unshaded with the default periods, but that still has to be checked, especially with N1 set larger than N2.

Lowering the minimum to 1 keeps every value from 5 to 8 valid and leaves the default alone. Since the numbers now matter to the user, I lay the nested IF out with one choice per line; the order of tests and the results stay the same, including the four-price average as the fallback. In the package the new fills go after the existing eight entries, so anything that reads those by position still finds them. A consumer that counts entries will see ten. The header comment also needs to describe the new shading.

A test should pin the three positions of price, above both, between and below both, with AL1 as the higher line and again with AL2 as the higher line. It should also cover a price equal to the nearer line, check that Type1 at 3 and at 5 can give different shading on the same bar, and confirm that the first eight entries keep their order.

@@ -3,6 +3,10 @@
  * Each line is shown with its value one bar earlier. The gap between them is shaded blue while the
  * line is above its prior value and red while below. The N2 pair repeats the N1 steps with denser
  * brushes.
+ *
+ * The price picked by Type1 is measured against both stop lines. While it is above both, the gap
+ * down to the higher line is shaded green. While it is below both, the gap up to the lower line is
+ * shaded orange. Between the two lines there is no price shading.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -21,13 +25,22 @@
 		{
 			AddParam("N1","6","2","100","", FormulaParamType.NUMBER);
 			AddParam("N2","18","3","100","", FormulaParamType.NUMBER);
-			AddParam("Type1","5","5","8","", FormulaParamType.NUMBER);
+			AddParam("Type1","5","1","8","", FormulaParamType.NUMBER);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider=DP;
-var PRICE=IF(TYPE1==1, OPEN,IF(TYPE1==2,HIGH, IF(TYPE1==3 , LOW, IF(TYPE1==4, CLOSE, IF(TYPE1==5, (OPEN+CLOSE)/2,IF(TYPE1==6,(HIGH+LOW)/2, IF(TYPE1==7 ,(HIGH+LOW+CLOSE)/3 , (OPEN + HIGH + LOW + CLOSE)/4 )))))));
+// Type1 picks the price that is measured against the stop lines. Anything other than the whole
+// numbers 1 to 7 takes the average of all four prices.
+var PRICE=IF(TYPE1==1, OPEN,
+	IF(TYPE1==2, HIGH,
+	IF(TYPE1==3, LOW,
+	IF(TYPE1==4, CLOSE,
+	IF(TYPE1==5, (OPEN+CLOSE)/2,
+	IF(TYPE1==6, (HIGH+LOW)/2,
+	IF(TYPE1==7, (HIGH+LOW+CLOSE)/3,
+	(OPEN+HIGH+LOW+CLOSE)/4)))))));
 PRICE.Name="Price";
 var A1=ATR(N1)*0.5;
 A1.Name="A1";
@@ -55,7 +68,21 @@
 ArBull2.SetAttrs("Brush#900000FF");
 var ArBear2=FILLRGN((AL2<RAL2),AL2,RAL2);
 ArBear2.SetAttrs("Brush#90FF0000");
-			return new FormulaPackage(new FormulaData[]{AL1,RAL1,ArBull1,ArBear1,AL2,RAL2,ArBull2,ArBear2},"");
+// Either stop line can be the higher one, so the order is settled bar by bar.
+var UPSTOP=IF(AL1>AL2,AL1,AL2);
+UPSTOP.Name="UpStop";
+var DNSTOP=IF(AL1<AL2,AL1,AL2);
+DNSTOP.Name="DnStop";
+// Price between the lines, or exactly on the nearer one, gets neither fill.
+var ArAbove=FILLRGN((PRICE>UPSTOP),PRICE,UPSTOP);
+ArAbove.SetAttrs("Brush#3000A000");
+var ArBelow=FILLRGN((PRICE<DNSTOP),PRICE,DNSTOP);
+ArBelow.SetAttrs("Brush#30FFA500");
+			// The price fills go last so that the earlier entries keep their positions.
+			return new FormulaPackage(new FormulaData[]{
+				AL1,RAL1,ArBull1,ArBear1,
+				AL2,RAL2,ArBull2,ArBear2,
+				ArAbove,ArBelow},"");
 		}
 
 		public override string LongName => "Plot on Price";
